Pressing Escape or Cancel in the region density menu is meant to put the stored values back as they were when the menu opened. Today, values stored in several branches, such as an internalised tree, come back merged into a single branch, even if the user changed nothing. Cancelling should leave every value in its original branch, because downstream components match data by path.

The snapshot that backs the cancel action is a flat list. Menu_CustomSingleValueItem walks PersistentData and adds each GH_RegionDensity to m_old_options, and the DropDownOpening handler does the same again on every opening. The values survive this, but their paths do not. On Escape or Cancel the handler clears PersistentData and calls AppendRange with that list and no path, so everything lands in one branch, which should be {0} in a structure that has just been emptied. ExpireSolution(true) then sends the reshaped data downstream.

Take a tree with value a in {0} and values b and c in {1}. The snapshot is a, b, c, and after Escape the present lines leave {0} holding a, b, c and no {1} at all. With the new lines the snapshot also records {0} with a count of 1 and {1} with a count of 2, so Escape gives {0} with a and {1} with b and c. A single value stored at {3} shows the same fault in a smaller form: today it comes back at {0}, and afterwards it stays at {3}. One value at {0} ends up the same either way, which is probably why the fault is easy to overlook.

The obvious alternative is to make m_old_options a GH_Structure and copy the whole tree. That field is protected, though, and turning it from a List into something else could break a derived class that reads it. I prefer to leave it as the flat list of values and keep the branch layout next to it, as a path and an item count per branch. The values are then held only once, and the restore cuts the list back into ranges. Storing a path per value would be slightly simpler, but it would silently drop empty branches, and those matter for path matching too. With counts, an empty branch is simply a path with 0 items, and calling EnsurePath before AppendRange brings it back whatever AppendRange does with an empty range.

The two lists are only meaningful together, so they have to be filled and emptied together. The snapshot is currently written out twice, once while the item is built and once in the opening handler. I move it into one method that both places call, so the layout cannot be recorded in one and forgotten in the other. Menu_LoftOptionsClosed clears both lists. The null check on m_old_options before the restore stays, and so does the recompute after it.

A test should store a tree with at least two populated branches and one empty one, open the drop-down, send Escape, and compare paths, counts and item order with the starting data. It should also cover a single branch at a path other than {0}, and a second opening after a close, since the snapshot has to be complete again at that point.

@@ -16,6 +16,7 @@
 using Grasshopper.GUI;
 using Grasshopper.GUI.Gradient;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 using System.Drawing;
 
@@ -28,6 +29,11 @@
         /// uses it to undo edits, and it is emptied when the drop-down closes.
         /// </summary>
         protected List<GH_RegionDensity> m_old_options = new List<GH_RegionDensity>();
+        /// <summary>
+        /// Path and item count of each branch in the snapshot, in the order in which the items
+        /// of those branches follow each other in m_old_options.
+        /// </summary>
+        private List<KeyValuePair<GH_Path, int>> m_old_branches = new List<KeyValuePair<GH_Path, int>>();
         public ggParamRegionDensity() : base(new GH_InstanceDescription("Region Density", "D", "Region Density", valroLix.mGHCat, valroLix.mGHSubCat))
         {
         }
@@ -47,20 +53,44 @@
             else
                 ui.setArgs(ZenviNia.Structure.GSA.MESHGENDENSITY.Medium);
 
-            m_old_options = new List<GH_RegionDensity>();
-            foreach (GH_RegionDensity cWS in PersistentData)
-                m_old_options.Add(cWS);
+            SnapshotOptions();
 
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, ui, Menu_LoftOptionsKeyDown, true, 150, true);
             item.DropDownClosed += Menu_LoftOptionsClosed;
-            // Retakes the snapshot on each opening, because Menu_LoftOptionsClosed empties the
-            // list when the drop-down closes.
-            item.DropDownOpening += (s, a) => { m_old_options = new List<GH_RegionDensity>(); foreach (GH_RegionDensity cWS in PersistentData) m_old_options.Add(cWS); };
+            // Retakes the snapshot on each opening, because Menu_LoftOptionsClosed empties it
+            // when the drop-down closes.
+            item.DropDownOpening += (s, a) => SnapshotOptions();
             return item;
         }
         protected void Menu_LoftOptionsClosed(Object sender, EventArgs e)
         {
             m_old_options.Clear();
+            m_old_branches.Clear();
+        }
+        private void SnapshotOptions()
+        {
+            m_old_options = new List<GH_RegionDensity>();
+            m_old_branches = new List<KeyValuePair<GH_Path, int>>();
+            foreach (GH_Path path in PersistentData.Paths)
+            {
+                List<GH_RegionDensity> branch = PersistentData[path];
+                m_old_options.AddRange(branch);
+                m_old_branches.Add(new KeyValuePair<GH_Path, int>(path, branch.Count));
+            }
+        }
+        /// <summary>
+        /// Puts the snapshot back into the emptied persistent data, each item in its own branch.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            int start = 0;
+            foreach (KeyValuePair<GH_Path, int> branch in m_old_branches)
+            {
+                // Brings back branches without items too.
+                PersistentData.EnsurePath(branch.Key);
+                PersistentData.AppendRange(m_old_options.GetRange(start, branch.Value), branch.Key);
+                start += branch.Value;
+            }
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_RegionDensity> values) => GH_GetterResult.cancel;
 
@@ -82,7 +112,7 @@
                 case Keys.Cancel:
                     PersistentData.Clear();
                     if (m_old_options != null)
-                        PersistentData.AppendRange(m_old_options);
+                        RestoreOptions();
                     ExpireSolution(true);
                     break;
             }
